Deleting an image for a product that has no image folder yet gives a misleading answer. DeleteProductImage finds nothing to delete, but the caller gets "Error getting files" with no list at all, and an error is logged as if the server had failed. Listing images for the same product works and gives an empty list. The delete call should report "Error locating file to delete" with an empty list, log nothing, and leave the product with an empty folder, just as listing does. Deletion from existing folders and the results of the two read calls must stay as they are.

The trouble sits at the end of DeleteProductImage. After deciding whether the named file can be deleted, it rebuilds the list by calling Directory.GetFiles on sDir plus the product id. Nothing there makes sure that the folder exists, and GetFiles throws a DirectoryNotFoundException for a folder that is absent. The comment above that call promises the caller the folder's contents even when an error code is set, and for a product without a folder that promise is broken.

What makes it worse is that the right answer has already been found. With no folder, File.Exists is false for any name in it, so the method has set IErrorCode to 1 and SErrorDescription to "Error locating file to delete". The exception then lands in the catch, which writes "Error getting files" over that description and logs the exception's message as an error. The accurate explanation is lost and an ordinary situation turns into an error entry in the log.

Take product 42 with the file name a.jpg, where the ProductImages root exists but has no folder named 42. Under the present lines the caller receives code 1, "Error getting files" and a null ProductImagesList, because the exception comes before the list is created. Under the new lines the caller receives code 1, "Error locating file to delete" and a list with zero entries. The log gets nothing, and an empty folder 42 exists afterwards.

For contrast, take product 7 with a.jpg and b.jpg in its folder and a request to delete a.jpg. Today the file is deleted, the code is 0 and the list holds b.jpg alone. The new lines give exactly the same, since the folder is already there and making sure of it does nothing. Asking product 7 for a missing c.jpg also gives what it gives today: code 1, the description about locating the file, and both remaining entries.

The two read calls already have the behaviour I want. GetProductImageList and GetProductImageByteArrayList each check the root, create it if needed, append the id, check again and create the product folder before they call GetFiles. The delete call simply never got those steps. So the cause is less a wrong line than a rule written out twice and forgotten in the third place that needs it.

I could paste the same steps into DeleteProductImage, but that would make three copies of a rule that has just shown how easily one gets missed. Instead I put the folder rule into one private method, EnsureProductFolder, which returns the path of a folder that is certain to have been checked, and let all three calls use it. The listing loop is duplicated between the list call and the delete call as well, so it moves into FillProductImageList, which always goes through EnsureProductFolder. After that, neither caller can list a folder without the check.

Another option is to test for the folder in the delete call and hand back an empty list without creating anything. That avoids a side effect, but it gives the class two ideas of what a product without a folder means. Listing product 42 creates its folder today, so a delete request that does the same introduces no new kind of state. Catching DirectoryNotFoundException separately would also work, but it treats a foreseeable condition as an exception and would still need its own code to supply the empty list.

I pass the result object into FillProductImageList rather than returning a finished list, and that is deliberate. The present loops assign ProductImagesList before they start filling it, and only after GetFiles has succeeded. Keeping that order means a failure in MapPath, in creating a folder or in GetFiles still leaves the list null, and a failure halfway through the loop still leaves whatever was added up to then. Returning a list from the method would quietly change that last case.

I leave the condition that decides whether the file may be deleted exactly as it stands, along with its order relative to the listing. The folder is only made sure of once the list is rebuilt, and that is early enough, because File.Exists simply answers false when the folder is absent and does not throw. I add a short comment inside that branch so the next reader sees that a product without a folder is meant to end there.

Real failures keep their route. If File.Delete throws because the file is in use, or the folder cannot be created for lack of rights, the exception still reaches the catch, is logged, and comes back as "Error getting files". One could argue that a failed delete deserves a better description and a list too, but that is a separate question about a real fault, and I do not want to mix it with this one. The comment I put in the catch says only that something merely missing keeps its own description.

Callers need no changes. The signatures of the service methods stay, the new methods are private, and GetByteFromFile, which a test calls directly, is untouched. The byte array call still takes its files from GetFiles in the same order. A client that shows the description to the user will display a different, more accurate text in this one case, and a client that binds the list gets an empty one where it used to get null, which is probably easier on it.

A test should delete from a product id that has no folder and pin the code 1, the description "Error locating file to delete", a list that is not null and has no entries, and the folder's existence afterwards. A second should do the same with the root folder missing too, since both levels are created. A third should delete one of two files and check that only the other is listed with code 0. These tests need an HttpContext whose MapPath leads to a temporary folder, so the setup will probably take more work than the assertions.

@@ -27,36 +27,12 @@
         public Manager_ProductImages_ReturnResults GetProductImageList(int iProductId)
         {
             Manager_ProductImages_ReturnResults vResults = new Manager_ProductImages_ReturnResults();
-            string sDir = string.Empty;
-            string[] vFiles;
             string sFile = string.Empty;
-            FileInfo vFileInfo;
-            Manager_ProductImage vMgr_ProductImage;
             Common.ErrorHandler ErrorLogging;
 
             try
             {               
-                // Both the root folder and the product folder are created if missing, so an
-                // unknown product id gives an empty list rather than an error.
-                sDir = HttpContext.Current.Server.MapPath("~/ProductImages/");
-                if (!Directory.Exists(sDir))
-                    Directory.CreateDirectory(sDir);
-                sDir = sDir + iProductId.ToString();
-                if (!Directory.Exists(sDir))
-                    Directory.CreateDirectory(sDir);
-                vFiles = System.IO.Directory.GetFiles(sDir);
-
-                vResults.ProductImagesList = new List<Manager_ProductImage>();
-                foreach (string File in vFiles)
-                {
-                    vFileInfo = new FileInfo(File);
-                    vMgr_ProductImage = new Manager_ProductImage();
-                    vMgr_ProductImage.FileName = vFileInfo.Name;
-                    // The date is the file's creation time as a short date in the server's current
-                    // culture.
-                    vMgr_ProductImage.FileDate = vFileInfo.CreationTime.ToShortDateString();
-                    vResults.ProductImagesList.Add(vMgr_ProductImage);
-                }
+                FillProductImageList(vResults, iProductId);
             }
             catch (Exception e)
             {
@@ -75,10 +51,7 @@
             Manager_ProductImages_ReturnResults vResults = new Manager_ProductImages_ReturnResults();
             string sDir = string.Empty;
             string sFileToDelete = string.Empty;
-            string[] vFiles;
             string sFile = string.Empty;
-            FileInfo vFileInfo;
-            Manager_ProductImage vMgr_ProductImage;
             Common.ErrorHandler ErrorLogging;
 
             try
@@ -95,6 +68,7 @@
                 // comparison ignores case.
                 if (!string.Equals(Path.GetDirectoryName(sFileToDelete), sProductDir, StringComparison.OrdinalIgnoreCase) || !File.Exists(sFileToDelete))
                 {
+                    // A product that has no folder yet ends here too.
                     vResults.IErrorCode = 1;
                     vResults.SErrorDescription = "Error locating file to delete";
                 }
@@ -103,21 +77,14 @@
                     File.Delete(sFileToDelete);
                 }
                 // The list is rebuilt whether or not a file was deleted, so the caller sees the
-                // folder's current contents even when an error code is set.
-                vFiles = System.IO.Directory.GetFiles(sDir+iProductId.ToString());
-                vResults.ProductImagesList = new List<Manager_ProductImage>();
-                foreach (string File in vFiles)
-                {
-                    vFileInfo = new FileInfo(File);
-                    vMgr_ProductImage = new Manager_ProductImage();
-                    vMgr_ProductImage.FileName = vFileInfo.Name;
-                    vMgr_ProductImage.FileDate = vFileInfo.CreationTime.ToShortDateString();
-                    vResults.ProductImagesList.Add(vMgr_ProductImage);
-                }
+                // folder's current contents even when an error code is set. A missing product
+                // folder is created and listed as empty.
+                FillProductImageList(vResults, iProductId);
             }
             catch (Exception e)
             {
                 vResults.IErrorCode = 1;
+                // A file or folder that is merely missing keeps the description set above.
                 vResults.SErrorDescription = "Error getting files";
                 ErrorLogging = new Common.ErrorHandler();
                 ErrorLogging.LogEntry(e.Message, System.Diagnostics.EventLogEntryType.Error);
@@ -137,12 +104,7 @@
 
             try
             {
-                sDir = HttpContext.Current.Server.MapPath("~/ProductImages/");
-                if (!Directory.Exists(sDir))
-                    Directory.CreateDirectory(sDir);
-                sDir = sDir + iProductId.ToString();
-                if (!Directory.Exists(sDir))
-                    Directory.CreateDirectory(sDir);
+                sDir = EnsureProductFolder(iProductId);
                 vFiles = System.IO.Directory.GetFiles(sDir);
 
                 vResults.ProductImagesByteArrayList = new List<byte[]>();
@@ -162,6 +124,44 @@
             }
 
             return vResults;
+        }
+
+        /// <summary>
+        /// Returns the path of the product's folder. Both the root folder and the product folder
+        /// are created if missing, so an unknown product id has an empty folder, not an error.
+        /// </summary>
+        private string EnsureProductFolder(int iProductId)
+        {
+            string sDir = HttpContext.Current.Server.MapPath("~/ProductImages/");
+            if (!Directory.Exists(sDir))
+                Directory.CreateDirectory(sDir);
+            sDir = sDir + iProductId.ToString();
+            if (!Directory.Exists(sDir))
+                Directory.CreateDirectory(sDir);
+            return sDir;
+        }
+
+        /// <summary>
+        /// Puts the current contents of the product's folder into the results. The list is only
+        /// created once the files have been found, and failures go to the caller.
+        /// </summary>
+        private void FillProductImageList(Manager_ProductImages_ReturnResults vResults, int iProductId)
+        {
+            string[] vFiles = System.IO.Directory.GetFiles(EnsureProductFolder(iProductId));
+            FileInfo vFileInfo;
+            Manager_ProductImage vMgr_ProductImage;
+
+            vResults.ProductImagesList = new List<Manager_ProductImage>();
+            foreach (string File in vFiles)
+            {
+                vFileInfo = new FileInfo(File);
+                vMgr_ProductImage = new Manager_ProductImage();
+                vMgr_ProductImage.FileName = vFileInfo.Name;
+                // The date is the file's creation time as a short date in the server's current
+                // culture.
+                vMgr_ProductImage.FileDate = vFileInfo.CreationTime.ToShortDateString();
+                vResults.ProductImagesList.Add(vMgr_ProductImage);
+            }
         }
 
         /// <summary>
